The grid's Copy command always puts board names and asset counts on the clipboard with a semicolon between them, and it ignores any parameter sent along. Let a caller pass the field separator as the command's parameter, for example a tab for spreadsheets. When one is given, quote names that would otherwise break the columns. Without a parameter, the copied text must stay exactly as it is today.

ExecCopy builds one line per board by joining the name, a literal semicolon and the asset count, with CRLF between lines. The semicolon is fixed, and the Copy case in the command switch passes only the boards and dataGridVM, so a param sent with Copy is silently lost. The neighbouring RemoveAsset case does hand its param on. A caller that wants text to paste cleanly into spreadsheet columns therefore has no way to ask for it, and a name holding a semicolon looks like an extra field.

The command already carries a string, so I let it mean the separator for Copy rather than add a second copy command that differs by one character. ExecCopy gets the separator as a last optional argument, after dataGridVM, so existing calls in source still compile with the same meaning. An empty or null separator means the present format. That matters because BoardListController's Exec defaults its param to an empty string, and the menu goes through it without giving one, so the menu's Copy keeps producing semicolons.

Quoting is the part that needs care. Always quoting would be tidier, but it would change what users copy today, since the summary says that a semicolon inside a name goes out as it is. So I quote only when a separator is given explicitly, and only names that contain that separator, a double quote or a line break. Inner quotes are doubled, the usual convention for delimited text. The asset count is left unquoted, because a count should not collide with any sensible separator.

Take a board named "Work; Home" with 3 assets. Today it copies as Work; Home;3 whatever param says. With an empty param that stays the same. With a tab it becomes Work; Home, a tab, then 3, with no quotes because the name holds no tab. With an explicit semicolon it becomes "Work; Home";3, with the quotes in the text, so asking for the default character by name is also a way to get output that splits correctly. A board named Travel with 12 assets gives Travel;12 in both semicolon cases.

An empty or null name has nothing to quote and still yields just the separator and the count. A caller that already sends some unrelated param with Copy would now see it used as a separator; that is probably not done, since it has had no effect, but it is worth a search. The summary comment has to describe both forms. Tests should pin the unchanged text for empty and null params, a tab reaching the clipboard through CommandExec, and quoting for a name with the separator, with a double quote and with a line break.

@@ -55,7 +55,7 @@
                 case BoardGridCommand.ViewOnSite: ExecViewOnSite(boards); break;
                 case BoardGridCommand.GoToBatch: ExecGoToBatch(boards, param); break;
                 case BoardGridCommand.RemoveAsset: ExecRemoveAsset(boards, param); break;
-                case BoardGridCommand.Copy: ExecCopy(boards, dataGridVM); break;
+                case BoardGridCommand.Copy: ExecCopy(boards, dataGridVM, param); break;
                 case BoardGridCommand.Export: ExecExport(boards); break;
             }
         }
@@ -105,13 +105,29 @@
 
         /// <summary>
         /// Fields are joined by a semicolon and lines by CRLF, so a board named Travel with 12
-        /// assets copies as Travel;12. A semicolon inside a name is copied as it is.
+        /// assets copies as Travel;12. A semicolon inside a name is then copied as it is.
+        /// A non-empty separator, such as a tab for spreadsheets, replaces the semicolon, and
+        /// names that would break the columns are put in double quotes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ExecCopy(System.Collections.Generic.IList<Board> boards, IDataGridVM<Board> dataGridVM = null)
+        public static void ExecCopy(System.Collections.Generic.IList<Board> boards, IDataGridVM<Board> dataGridVM = null, string separator = "")
         {
+            // Names are quoted only for an explicit separator, so the default text stays plain.
+            bool isCustom = !string.IsNullOrEmpty(separator);
+            string joiner = isCustom ? separator : ";";
             // One board per line: its name and its asset count.
-            Env.Platform.StoreToClipboard(string.Join("\r\n", boards.Select(b => b.Name + ";" + b.AssetCount)));
+            Env.Platform.StoreToClipboard(string.Join("\r\n", boards.Select(b =>
+                (isCustom ? QuoteField(b.Name, separator) : b.Name) + joiner + b.AssetCount)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            // Quotes inside a quoted field are doubled.
+            bool needsQuotes = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
